The struct member pane gives support nothing to work with when it misbehaves. A failure while reading the edited member is dropped without a trace, and one during OK survives only as message box text. A type name that matches no struct definition quietly becomes BYTE, and struct definitions are left out of the type list without a word. Missing setup (no parent, device, member or add delegate) is equally silent. We want these events, plus opening the pane and accepted or refused members, recorded in the standard .NET trace output with enough context to identify the edit. What the pane does and shows must stay the same.

The weakest spot is GetEditedXML. Its handler is a bare catch of Exception that returns null, with a comment saying the parent DataContentHost depends on that result. The null has to stay. But the same null covers two very different events: a user who has typed something unacceptable, and a genuine fault such as a null reference in the export. Nothing tells them apart afterwards.

DoComplete has the milder form of the same problem. Its catch shows ex.Message in a box and returns. For a rejected field that is exactly right, but for an unexpected exception the type and the stack vanish as soon as the user presses OK.

The fallback in GetDataType worries me more, because nothing fails at all. When m_device.StructDefs has no entry for DataType.Text, the method returns a clone of BinaryDataType.BYTE. Suppose the text is "MOTOR" and no definition has that name. Today the result is a BYTE type and no sign of it anywhere. With the new lines the result is still that BYTE clone, but a warning states that "MOTOR" matched nothing and that BYTE is used. A wrong member size then has a visible starting point.

FillTypeList raises a different question: why a struct is missing from the list. The loop skips a definition whenever IsStructNested returns true for the edited struct's name. That is a sensible rule, probably there to prevent recursive layouts, but a user only sees an absent entry. With three definitions of which two are skipped, the present loop adds one item and says nothing. The new loop adds the same one item, records the two skipped names, and closes with a count of 1 offered and 2 left out.

Initialize hides its preconditions. A null parent means the whole body is skipped. If the cast of parent.Parent yields null, FillTypeList goes on to enumerate m_device.StructDefs and throws a null reference. If the DataContext is not the expected member type, reading m_originalStructMbr.Name throws in the same uninformative way. I record each condition before the line that trips over it, including the actual type that arrived, and I let the exception happen as it does now. Turning those into guards would change what the host experiences, and that is a separate decision.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and lets whoever runs the tool attach a listener through configuration. The application may well have a logger of its own elsewhere, but nothing in this code calls one, so guessing at its name would be wrong. AppContainer.ShowMessageBox is not an alternative either, since it interrupts the user, and most of these events are meant for whoever is diagnosing the pane.

Severity needs some care. GetEditedXML is probably called whenever the host compares states, so a half-typed field could trip it often. Logging each of those as an error would bury the real faults. So one helper, TraceEditFailure, checks whether the exception is a ValidationException. If so, it writes an informational line with just the message. Anything else is written as an error with the whole exception, stack included. Both catch blocks use it, so they cannot drift apart.

Each message also has to say which edit it concerns. DescribeEdit builds that text from the struct name, whether the member is new or existing, and the raw contents of the name, type, string size and dimension controls. It reads text without parsing it, because it is called precisely when the contents may be bad. It validates nothing, moves no focus and writes nothing into the working member, so describing an edit cannot alter it.

There is a subtlety with AddMember. The delegate receives the original member and the edited one, and it may well copy values across before returning. A description taken afterwards could therefore name the existing member by its new name. I take the description before the call and use it for either outcome. That also keeps it clear of the blanking of m_structMbr.Name that follows acceptance, although the description reads the name control rather than that property.

For new members the description says only "new member" and leaves out any earlier name. Initialize chooses new mode when the incoming name is null or empty, so there is no useful earlier name to give. An existing member is given by its stored name alongside the name now in the box, which makes a rename readable from one line.

A refusal from AddMember currently shows errorMessage and resets m_closing. I keep both and write the warning first, so the record exists even while the box is still open. A missing delegate is the other gap here: the whole block is skipped and the edited member is handed to nobody. An else branch now warns about that, and control continues to the same code below as before.

User text goes into the trace calls as format arguments, never as part of the format string. A name containing braces, such as "a{x}", would otherwise make the formatting itself throw, and inside the GetEditedXML handler that would replace the promised null with an exception. The only fixed text joined into the format is the constant TracePrefix, which has no braces.

The trace will contain member names, struct names and the typed dimension text. That is configuration vocabulary and exactly what someone needs to find the member again. The BYTE warning can repeat if the host asks for the edited XML several times while the type stays unresolved. I accept that, because suppressing repeats would need extra state and could hide the occurrence that matters.

A test should attach a listener and pin a few things. An unknown type name still yields BYTE and produces one warning per conversion. A validation failure in GetEditedXML still returns null and is informational, while any other exception also returns null but is recorded as an error with its details. A refusing delegate leaves the same message box text and adds a warning carrying that text. Initialize with a null parent still sets nothing up and now leaves a warning.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -173,6 +174,9 @@
             item.Content = "TIME_OF_DAY";
             DataType.Items.Add(item);
 
+            int offered = 0;
+            int leftOut = 0;
+
             // A device struct definition is offered as a member type only when its IsStructNested
             // check against the edited struct's name is false.
             foreach (StructDef sDef in m_device.StructDefs)
@@ -182,8 +186,24 @@
                     item = new ComboBoxItem();
                     item.Content = sDef.Name;
                     DataType.Items.Add(item);
-                }
-            }
+                    offered++;
+                }
+                else
+                {
+                    // The user only sees that the entry is missing, so the reason is traced.
+                    Trace.TraceInformation(
+                        TracePrefix + "struct definition '{0}' is not offered as a member type of struct '{1}' because of nesting.",
+                        sDef.Name,
+                        m_structDef.Name);
+                    leftOut++;
+                }
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "type list for struct '{0}' has {1} struct definition(s) offered and {2} left out.",
+                m_structDef.Name,
+                offered,
+                leftOut);
 
             // Sorting by Content puts the built-in names and struct names into one alphabetical
             // list, whatever order they were added in.
@@ -220,11 +240,72 @@
                 XmlDocument doc = new XmlDocument();
                 return eStructMbr.Export(doc);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets null, so the trace is the one place that keeps the cause.
+                TraceEditFailure("Reading the edited member", ex);
+
                 // the edited structMbr is in an invalid state, return null
                 // this type of result is depended on by our parent DataContentHost obj.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts every trace message of this pane, so its messages can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Struct member edit: ";
+
+        /// <summary>
+        /// Describes the current edit for trace messages. The control texts are taken as typed and
+        /// are not validated, so this is safe to call while the input is invalid.
+        /// </summary>
+        private string DescribeEdit()
+        {
+            string target;
+
+            if (m_new || m_originalStructMbr == null)
+            {
+                target = "new member";
+            }
+            else
+            {
+                target = string.Format("existing member '{0}'", m_originalStructMbr.Name);
+            }
+
+            return string.Format(
+                "struct '{0}', {1}, name '{2}', type '{3}', string size '{4}', dimensions '{5}', '{6}', '{7}'",
+                m_structDef?.Name,
+                target,
+                name.Text,
+                DataType.Text,
+                StringSize.Text,
+                xDim.Text,
+                yDim.Text,
+                zDim.Text);
+        }
+
+        /// <summary>
+        /// Rejected input is an everyday event and is traced as information with its message only.
+        /// Any other exception is unexpected and is traced as an error with its stack.
+        /// </summary>
+        private void TraceEditFailure(string action, Exception ex)
+        {
+            if (ex is ValidationException)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "{0} was stopped by validation: {1} [{2}]",
+                    action,
+                    ex.Message,
+                    DescribeEdit());
+            }
+            else
+            {
+                Trace.TraceError(
+                    TracePrefix + "{0} failed [{1}]: {2}",
+                    action,
+                    DescribeEdit(),
+                    ex);
             }
         }
 
@@ -280,6 +361,8 @@
                 // if the environment is invalid, then just show the exception and return;
                 // we don't want to close the tab yet
                 m_closing = false;
+                // The message box shows the message alone, so the details are traced first.
+                TraceEditFailure("Applying the member", ex);
                 AppContainer.ShowMessageBox(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return;
@@ -313,11 +396,15 @@
             // to it and let it sort out how to add it
             if (AddMember != null)
             {
+                // Described before the call, because the delegate may change the original member.
+                string edit = DescribeEdit();
                 string errorMessage;
                 // The delegate receives the original member, the edited one and the new flag, and
                 // reports a refusal through errorMessage.
                 if (AddMember(m_originalStructMbr, m_structMbr, m_new, out errorMessage))
                 {
+                    Trace.TraceInformation(TracePrefix + "member accepted [{0}]", edit);
+
                     // if the member was added ok, then we need to clone another basic structmbr to continue our stream of added members
                     m_structMbr = m_structMbr.Clone() as SiemensS7StructMbr;
                     // The blank name lets the next member start from the same type and dimensions.
@@ -326,6 +413,8 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(TracePrefix + "member refused: {0} [{1}]", errorMessage, edit);
+
                     // if the addition failed, then we'll want to show them the error message and stay in their editor
                     // we don't want to close this tab yet.
                     AppContainer.ShowMessageBox(errorMessage, "Error");
@@ -334,6 +423,10 @@
 
                     return;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no delegate is set, so the member is not handed over [{0}]", DescribeEdit());
             }
 
             // In new mode m_closing is left as it was, so a close started from OnHostClosing goes
@@ -387,6 +480,22 @@
                 this.m_structDef = parent;
                 m_device = parent.Parent as SiemensS7DevInst;
 
+                // Either of these makes the steps below throw, so the cause is traced beforehand.
+                if (m_device == null)
+                {
+                    Trace.TraceError(
+                        TracePrefix + "the parent of struct '{0}' is not the expected device type but {1}.",
+                        parent.Name,
+                        parent.Parent == null ? "null" : parent.Parent.GetType().FullName);
+                }
+                if (this.m_originalStructMbr == null)
+                {
+                    Trace.TraceError(
+                        TracePrefix + "the DataContext for struct '{0}' is not the expected member type but {1}.",
+                        parent.Name,
+                        this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+                }
+
                 // setup our datatypes list
                 FillTypeList();
 
@@ -399,6 +508,12 @@
                 {
                     InitializeContent();
                 }
+
+                Trace.TraceInformation(TracePrefix + "pane initialized [{0}]", DescribeEdit());
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "Initialize was called without a parent struct, so the pane is not set up.");
             }
         }
 
@@ -694,6 +809,11 @@
                         }
                         else
                         {
+                            // The user gets no sign of this fallback, and the size is likely wrong.
+                            Trace.TraceWarning(
+                                TracePrefix + "type '{0}' matches no struct definition of the device, BYTE is used instead [{1}]",
+                                DataType.Text,
+                                DescribeEdit());
                             dt = BinaryDataType.BYTE.Clone() as BinaryDataType;
                         }
 
